When the signs dialog is confirmed with an invalid advance-warning number, it complains and stays open, but part of the input has already been taken over. If the user then gives up, the chosen layers and support stay applied, and the remembered numbers are lost or replaced by zero. A refused confirmation should leave the sign settings and the remembered values exactly as they were.

The closing handler treats a confirmation as a series of immediate writes. With DialogResult.OK it first puts both DTM layers and the vertical support into the SignManager and into their static counterparts, and only then looks at the three text boxes. Those are parsed straight into lastHl, lastWs and lastIs, so the remembered numbers are overwritten before anyone knows whether the input is acceptable. If one parse fails, the handler shows the message, sets e.Cancel and returns, but nothing puts back what has already been written.

Take a session where the last accepted numbers are 1.6, 1.2 and 1, and the user picks another horizontal layer, types "abc" in tb_hl and "2" in tb_ws, and presses OK. Today sm.LayerDTM_H and lastDTM_H already hold the new layer, lastHl is 0 because a failed TryParse yields 0, and lastWs is 2. The message appears and the dialog stays open. If the user now cancels, the result is no longer OK, so the handler does nothing and those values remain. Since the statics exist to carry values between dialog instances, the next opening probably offers 0 as if it had been accepted. With the new order, the same input leaves the layer, the support and all three remembered numbers as they were, and only the message is shown.

The cure is to parse into local variables, decide, and write only once all three have succeeded. I prefer this to saving the old values and restoring them in the failure branch: that would need a copy of every setting, including the support, which goes in through SetVerticalSupport and would have to be set a second time to undo it. Checking first needs no undo at all. It also keeps each SignManager assignment next to its static, so the two cannot drift apart on a refused attempt.

The accepted path gives the same outcome. With "2", "1" and "1" in the boxes, the same layers, support index and numbers reach both the SignManager and the statics, merely after the check instead of partly before it. The parsing still uses the current culture, and the condition and the message text stay as they are. I do not tighten what counts as valid: a negative number still parses and is still accepted, since range limits would be a separate decision. The caller builds the form from a manager, a dictionary and a layer list, and none of that is affected.

The summary above the statics says they are updated whenever the result is OK, which is too loose for the behaviour I want, so it has to mention the numeric check too. The comment admitting that the layers and support are already stored goes away, because it becomes false. A test should confirm with one bad field and then cancel, and pin down that the SignManager and every remembered value are unchanged. A second one should correct the field after the refusal, confirm again, and find all the choices stored.

@@ -28,8 +28,9 @@
         SignManager sm;
 
         /// <summary>
-        /// Static, so these survive between dialog instances; they are only updated from
-        /// FormClosing when the result is OK.
+        /// Static, so these survive between dialog instances; like the numeric ones below, they
+        /// are only updated from FormClosing when the result is OK and all three numeric fields
+        /// are valid.
         /// </summary>
         static string lastDTM_H = "";
         static string lastDTM_V = "";
@@ -114,31 +115,32 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                sm.LayerDTM_H = cb_layersH.Text; lastDTM_H = sm.LayerDTM_H;
-                sm.LayerDTM_V = cb_layersV.Text; lastDTM_V = sm.LayerDTM_V;
-                
-                // The combo index is passed straight to SetVerticalSupport, relying on the combo
-                // listing supports in GetSupporti order.
-                int cs = cb_supporti.SelectedIndex;
-                sm.SetVerticalSupport(cs); lastSupporto = cs;
-
-                // TryParse leaves 0 in the static when it fails, e.g. "abc" in tb_hl sets lastHl
-                // to 0 and o1 to false.
-                bool o1 = double.TryParse(tb_hl.Text, out lastHl);
-                bool o2 = double.TryParse(tb_ws.Text, out lastWs);
-                bool o3 = double.TryParse(tb_is.Text, out lastIs);
-                // Cancelling keeps the dialog open so the user can correct the field. The layer
-                // and support values above are already stored by this point, while the Segpav and
-                // draw settings are not.
+                // Parsed into locals because TryParse yields 0 when it fails, e.g. "abc" in tb_hl
+                // gives parHl 0 and o1 false; the statics must keep the last accepted values.
+                double parHl, parWs, parIs;
+                bool o1 = double.TryParse(tb_hl.Text, out parHl);
+                bool o2 = double.TryParse(tb_ws.Text, out parWs);
+                bool o3 = double.TryParse(tb_is.Text, out parIs);
+                // Cancelling keeps the dialog open so the user can correct the field. Nothing has
+                // been stored by this point, so giving up afterwards leaves every setting as it was.
                 if(!o1 || !o2 || !o3)
                 {
                     MessageBox.Show(null, diz.TrMsg("Segnali di preavviso: parametri non validi!"), "CIVIL Design");
                     e.Cancel = true;
                     return;
                 }
-                sm.Segpav_HL = lastHl;
-                sm.Segpav_WS = lastWs;
-                sm.Segpav_IS = lastIs;
+
+                sm.LayerDTM_H = cb_layersH.Text; lastDTM_H = sm.LayerDTM_H;
+                sm.LayerDTM_V = cb_layersV.Text; lastDTM_V = sm.LayerDTM_V;
+
+                // The combo index is passed straight to SetVerticalSupport, relying on the combo
+                // listing supports in GetSupporti order.
+                int cs = cb_supporti.SelectedIndex;
+                sm.SetVerticalSupport(cs); lastSupporto = cs;
+
+                sm.Segpav_HL = parHl; lastHl = parHl;
+                sm.Segpav_WS = parWs; lastWs = parWs;
+                sm.Segpav_IS = parIs; lastIs = parIs;
 
                 // Each leaf node's checkbox maps one-to-one onto a draw flag; the group and root
                 // nodes only drive the cascade.
